A gamepad stick or trigger that rests slightly off centre makes the camera creep, turn or zoom by itself, and in gamepad mode rotation listeners are notified every frame even when nothing turns. The only filtering, in debug flying, depends on frame rate and rotation speed. We want one adjustable gamepad dead zone covering sticks and trigger, with smooth onset past it, full deflection unchanged and zero meaning raw input. Rotation listeners should hear only about real stick turns. Pushing the movement stick should also break off following a target, as keys already do.

The gamepad values reach the camera almost untouched. GetControllerInput puts the raw LeftStickX and LeftStickY readings straight into a vector, the zoom code adds the raw Trigger reading times controllerZoomSensitivity, and normal gamepad rotation hands the raw right stick to Rotate. Worn sticks rarely settle at exactly zero, so any small resting value that gets past the axis settings becomes motion nobody asks for. Those axis settings live in the project's input configuration and still have to be checked, but the camera should not rely on them alone.

One place does filter, and it filters the wrong quantity. In debug flying the right stick is multiplied by GetPadRotationSpeed and the unscaled frame time first, and only then compared with 0.05. If the speed is 60 and the frame lasts a sixtieth of a second, the product equals the stick value and the threshold sits at a tilt of 0.05. At twice the frame rate the same threshold sits at 0.1. With a speed of 1 at sixty frames per second, a tilt of 1 yields about 0.017, so the check never passes and the stick does nothing.

Normal gamepad rotation has the opposite trouble. Rotate is called every frame whatever the stick says, and the comment there admits that the rotation event fires even with the stick centred. Listeners are therefore told about turns that do not happen. I want the event tied to an actual deflection, which falls out naturally once there is a clear notion of a stick being inside its dead zone.

The last gap is target following. The comment on target says that key, edge or cancel input clears it, and the condition in UpdateMovement checks exactly those three. The left stick is absent from that list, so a player holding only a gamepad pushes the stick and the camera keeps gliding toward its target until they cancel. It makes sense to solve this together with the dead zone, because without one a drifting stick would cancel every follow immediately.

I add one public float, controllerDeadZone, beside the other controller settings, with a default of 0.15 and an inspector range from 0 to 0.9. One value for both sticks and the trigger is enough for now; separate values would triple the tuning without an evident need. Keeping it public matches its neighbours, some of which the recording tools already read and set at runtime, so the same could be done for this one later.

The dead zone has to apply to the raw reading, before sensitivity, speed or frame time. That rules out simply raising the 0.05 figure or copying that check to the other places: each copy would inherit the dependence on frame rate. Reading goes through two small methods instead, ReadStick for a pair of axes and ReadTrigger for the single one, and both take their multiplier from GetDeadZoneScale.

For a stick I measure the length of the two axes together, not each axis alone. A per-axis cut would swallow the small sideways part of a nearly forward push and snap the movement to the axes, which is unpleasant when panning or looking around. Scaling the whole vector by one number keeps its direction. The trigger is one signed axis, so its absolute value plays the part of the length and the sign survives the multiplication.

Beyond the dead zone I rescale so the output begins at zero and reaches 1 at a length of 1. A plain cut-off would make the camera jump from standing still to 0.15 of its speed at the edge. The price is that partial tilts become a little gentler: a tilt of 0.5 gives (0.5 − 0.15) / 0.85, about 0.41. Lengths of 1 or more pass unscaled, because a stick that reports 1 on both axes has a length of about 1.41, and rescaling that would make diagonal motion faster than it is today.

Two readings show the difference. Take a left stick resting at 0.04 on x and 0 on the other axis, outside debug flying. At present GetControllerInput returns (0.04, 0, 0), a small push every frame. With the dead zone it returns zero. Take next a trigger at −0.5 with controllerZoomSensitivity at 1: at present change moves by −0.5, and afterwards by about −0.41, while a trigger at −1 still contributes −1.

Rotation becomes conditional in both modes. In debug flying the camera turns whenever the filtered stick is not zero, so a slow speed setting now works and the result no longer hinges on frame rate. In normal play Rotate is called only under the same condition, and the early return stays, so mouse and key rotation remain skipped in gamepad mode as they are now. A listener that leans on the constant stream of events to pick up its first orientation would lose it. That is probably not how any of them work, since without a gamepad no such stream comes from this branch, but it deserves a check.

For following, UpdateMovement gets a third check, ControllerInputDetected, which requires controllerSupport and a nonzero result from GetControllerInput. I keep it in its own variable and leave detected alone, since detected is the result for the keys and changing its meaning could affect whatever else uses it. Because GetControllerInput includes the trigger only in debug flying, zooming with the trigger in normal play does not interrupt a follow. In debug flying, where the trigger lifts the camera, it does.

The limits of the setting need care. At 0, a length of 0 gives a scale of 0 and anything above it gives exactly its own value back, so raw input is still available. At 0.9 the remaining tenth of travel covers the full output range. Code may set a value outside the inspector range, but the division is still safe: it is reached only when the length is above the dead zone and below 1, so neither the length nor one minus the dead zone can be zero there for any setting of zero or more.

Some comments have to follow the behaviour. The one on target should mention gamepad movement, the one above the rotation call must stop saying that the event fires with a centred stick, and the one in UpdateMovement speaks of both checks when there are now three. The debug-flying comment about a 0.05 dead zone goes, with the part about zeroing roll kept, since that step is unchanged.

A test should pin down the scale at its joints: 0 at a length of exactly 0.15, slightly above 0 just past it, 1 at a length of 1 and also at 1.41, and the raw value when the dead zone is 0. Beyond that, it should hold that a centred right stick raises no rotation event in gamepad mode, that a left stick at 0.1 leaves target set while one at 0.5 clears it, and that neither clears it when controllerSupport is off. Input.GetAxis is static, so the joints are easiest to cover by hand in the editor unless the axis readings are put behind something replaceable, which I leave out of this work.

@@ -147,8 +147,15 @@
         public float controllerSensitivity = 1;
         public float controllerZoomSensitivity = 1;
         /// <summary>
-        /// Transform to glide toward; while set, key, edge and drag panning are skipped, and any
-        /// key, edge or cancel input clears it.
+        /// Raw stick length or trigger value up to which gamepad input counts as zero. Input past
+        /// it is rescaled to start from zero, and full deflection is unchanged; 0 turns the dead
+        /// zone off.
+        /// </summary>
+        [Range(0f, .9f)]
+        public float controllerDeadZone = .15f;
+        /// <summary>
+        /// Transform to glide toward; while set, key, edge, drag and gamepad panning are skipped,
+        /// and any key, edge, gamepad movement or cancel input clears it.
         /// </summary>
         public Transform target;
 
@@ -278,17 +285,17 @@
 
                 if (controllerSupport)
                 {
-                    var rot = new Vector3(Input.GetAxis("RightStickX"), Input.GetAxis("RightStickY")) *
-                              GetPadRotationSpeed() * Time.unscaledDeltaTime;
-
-                    // A 0.05 dead zone ignores small stick values; after rotating, roll is zeroed
-                    // so the horizon stays level.
-                    if (rot.magnitude > .05f)
+                    var stick = ReadStick("RightStickX", "RightStickY");
+
+                    // The dead zone is already applied to the raw stick, so neither frame rate nor
+                    // rotation speed affects it; after rotating, roll is zeroed so the horizon
+                    // stays level.
+                    if (stick.sqrMagnitude > 0)
                     {
-                        CameraTransform.Rotate(rot, Space.Self);
-                        rot = CameraTransform.rotation.eulerAngles;
-                        rot.z = 0;
-                        CameraTransform.rotation = Quaternion.Euler(rot);
+                        CameraTransform.Rotate(stick * GetPadRotationSpeed() * Time.unscaledDeltaTime, Space.Self);
+                        var angles = CameraTransform.rotation.eulerAngles;
+                        angles.z = 0;
+                        CameraTransform.rotation = Quaternion.Euler(angles);
                     }
                 }
 
@@ -297,11 +304,15 @@
 
             if (controllerSupport)
             {
-                // The stick rotates directly without smoothing; Rotate runs every frame, so the
-                // rotation event fires even with the stick centred, and the return skips mouse and
-                // key rotation.
-                Rotate(new Vector3(Input.GetAxis("RightStickX"), Input.GetAxis("RightStickY")) *
-                       GetPadRotationSpeed() * Time.unscaledDeltaTime);
+                // The stick rotates directly without smoothing. Inside the dead zone Rotate is
+                // skipped, so the rotation event fires only while the stick is deflected; the
+                // return skips mouse and key rotation either way.
+                var stick = ReadStick("RightStickX", "RightStickY");
+
+                if (stick.sqrMagnitude > 0)
+                {
+                    Rotate(stick * GetPadRotationSpeed() * Time.unscaledDeltaTime);
+                }
 
                 return;
             }
@@ -383,7 +394,7 @@
             {
                 // Trigger zoom adds to scroll; the inversion preference applies only in the else
                 // branch, so it has no effect while controller zoom is active.
-                change += Input.GetAxis("Trigger") * controllerZoomSensitivity;
+                change += ReadTrigger() * controllerZoomSensitivity;
             }
             else if (MB.ClientPrefsService.CameraZoomInversion.Value)
             {
@@ -441,12 +452,14 @@
 
         private void UpdateMovement()
         {
-            // Both checks run before anything moves, so manual input breaks target following in
-            // the same frame.
+            // All three checks run before anything moves, so manual input breaks target following
+            // in the same frame. Gamepad input is kept apart from the detected flag, which stands
+            // for the keys only.
             var detected = KeysInputDetected();
             var edge = EdgeInputDetected();
-
-            if (detected || edge || MB.InputService.WasCanceled())
+            var controller = ControllerInputDetected();
+
+            if (detected || edge || controller || MB.InputService.WasCanceled())
             {
                 target = null;
             }
@@ -650,8 +663,47 @@
         {
             // The trigger gives vertical movement only in debug flying; otherwise the stick maps
             // to x and z.
-            return new Vector3(Input.GetAxis("LeftStickX"), debugFlying ? Input.GetAxis("Trigger") : 0,
-                Input.GetAxis("LeftStickY"));
+            var stick = ReadStick("LeftStickX", "LeftStickY");
+
+            return new Vector3(stick.x, debugFlying ? ReadTrigger() : 0, stick.y);
+        }
+
+        private bool ControllerInputDetected()
+        {
+            // The dead zone makes resting input exactly zero, so a drifting stick doesn't count.
+            return controllerSupport && GetControllerInput().sqrMagnitude > 0;
+        }
+
+        private Vector2 ReadStick(string horizontalAxis, string verticalAxis)
+        {
+            // Both axes share one scale taken from their combined length, so the direction of the
+            // stick is kept.
+            var raw = new Vector2(Input.GetAxis(horizontalAxis), Input.GetAxis(verticalAxis));
+
+            return raw * GetDeadZoneScale(raw.magnitude);
+        }
+
+        private float ReadTrigger()
+        {
+            var raw = Input.GetAxis("Trigger");
+
+            return raw * GetDeadZoneScale(Mathf.Abs(raw));
+        }
+
+        /// <summary>
+        /// Multiplier that applies the dead zone to raw gamepad input of the given length; with a
+        /// dead zone of 0.15, a length of 0.5 comes out as about 0.41.
+        /// </summary>
+        private float GetDeadZoneScale(float magnitude)
+        {
+            if (magnitude <= controllerDeadZone)
+                return 0;
+
+            // Diagonals can be longer than 1; they pass unscaled so they don't get any faster.
+            if (magnitude >= 1)
+                return 1;
+
+            return (magnitude - controllerDeadZone) / (1 - controllerDeadZone) / magnitude;
         }
     }
 }
